The multiplayer results screen gives everything away at once. As soon as it is drawn, all four panels show their points and full-size medals, so there is no build-up to who won the round. We want the result to unfold in order of place, worst place first and the winner's crown last, with each medal making a small entrance. Names should be readable from the start, and tied players should appear together. The order should not play out unseen behind the opening fade or a pause. A must still continue immediately, with the full result showing as the screen leaves.

The results screen is the moment a round pays off, and at present it has no shape in time. Draw writes four strings, each a name followed by "Points: " and the score, and then stamps each medal at a fixed scale of 0.5. None of that depends on how long the screen has been up, so apart from the transition fades the first frame is identical to the last. The eye lands on whichever quadrant it likes, and the crown is just one of four pictures.

The cause is simply that the screen keeps no notion of progress. Update has an `if (IsActive)` block with nothing in it, which is the natural place for a clock. What I need is one number that counts how far the reveal has got, one number per player slot that says when that slot's turn comes, and drawing that reads both.

For the order I use `places`, which already decides the medal. Place 0 is the one that gets the crown, so the highest place number goes first and place 0 goes last. I work the turns out once, in the constructor, just before `gameStats.NextGame()`. The places do not change while the screen is up, so there is no reason to sort them again on every frame.

I considered using the place directly, for instance three minus the place as the turn. That is shorter, but it assumes the four places are always exactly 0 to 3 with no repeats. Whether the stats can produce ties still has to be checked, and I would rather not depend on it. With places 0, 1, 1, 3 the short formula gives turns 3, 2, 2, 0, so nothing happens during turn 1 and the screen seems to stall.

Instead I sort a copy of the places from highest to lowest and move to the next turn only when the value changes. The same tie then gives turns 2, 1, 1, 0: the last player, the two tied players together, then the winner. With places 2, 0, 3, 1 the turns are 1, 3, 0, 2. If all four share a place, everyone gets turn 0 and they all appear at once, which is the honest picture of that result.

Turns start 0.8 seconds apart and a medal takes 0.4 seconds to arrive. With four distinct places the crown starts at 2.4 seconds and is settled at 2.8. That leaves a short rest between arrivals without holding anybody up for long. Both values are named constants, because they are the ones somebody will want to tune by feel.

The clock advances only when the screen is active and `TransitionPosition` is no longer above zero. The screen is probably already active while it is still fading in, so testing `IsActive` alone would spend the first turn or two in the dark. Keeping the `IsActive` test matters as well: with a pause menu on top the screen is probably not active, so the reveal should hold where it is and carry on afterwards.

Take places 2, 0, 3, 1 one second into the reveal. Under the present lines all four panels show points and all four medals sit at 0.5, as they do at any moment. Under the new ones slot 2 is finished, with its points and a medal at 0.5. Slot 0 started at 0.8 seconds, so it is halfway through its entrance, its points are up and its medal is at about 0.48 and still growing. Slots 1 and 3 show only their names.

For the entrance I grow the medal from nothing to 0.6 over the first 70 percent of its time and let it settle back to 0.5. Scale is the safe thing to animate here, because the call already takes one and the origin keeps the medal centred on the same point whatever the size. A fade would mean working with alpha on the tint, which nothing in this drawing does today. At progress zero the scale is zero, so a medal that is still waiting draws nothing and the loop needs no special case.

The points are text, and I let them appear whole when the player's turn starts. Counting them up would look lively, but it needs the score from before the round, and that depends on what `NextGame` does to `Scores`. I leave that alone. The text keeps its wording, position and colour, and it is still one string that starts with the name, so the name does not shift when the points join it. The frames are still drawn before the names and points and the medals still after them, so what overlaps what does not change.

The A button needs a decision. Making the first press finish the reveal and the second one continue is a common pattern, but it would change what a single press does today. Players who have learned the button would find it had stopped working, and so would anything that drives the screen with one press. I keep one press meaning continue at any time.

That leaves the question of what is on screen as it goes. If somebody presses A early, the clock probably stops as the screen loses its active state, and it would fade out with the winner still missing. So the press first moves the clock to the end of the longest turn, 2.8 seconds in the four-place case, and the full result is what fades. It takes the maximum with the current time, so pressing A long after the reveal has ended never pulls the clock backwards.

Nothing changes for the code around this screen. GameBoardScreen still creates it by passing itself to the constructor, and the menu test that looks the screen up by type still finds it. The new members are all private to the class. What a player notices is the timing of points and medals and the slight overshoot in size, and once everything has settled the picture is the one shown today.

Tests should pin down the turns first: four distinct places, a tie in the middle and a four-way tie, checking that no turn number is skipped. Next, the clock should stay at zero during the opening transition and hold while another screen has focus. Finally, a single A press before the first turn should start loading the next game and leave every panel fully revealed. The feel of the overshoot is better judged by eye on a television than by an assertion.

@@ -1,6 +1,7 @@
 /*
  * Shows the results between multiplayer rounds: four framed panels with each player's name, points
- * and a place medal. When it is built from the finished GameBoardScreen, it copies cannon types,
+ * and a place medal. Points and medals come in one place at a time, worst place first and the crown
+ * last. When it is built from the finished GameBoardScreen, it copies cannon types,
  * fire buttons, colors, places and trimmed names, then advances the shared GameStats. Pressing A
  * builds the next GameBoardScreen from the copied settings and hands it the same GameStats object,
  * so the scores carry over. In trial mode the next load also brings an upsell popup.
@@ -51,6 +52,23 @@
 
         bool sdallow, sdstart;
 
+        // Timing of the reveal in seconds: the gap between the starts of two turns, and the time
+        // one medal takes to arrive.
+        const float RevealInterval = 0.8f;
+        const float MedalGrowTime = 0.4f;
+
+        // A medal grows a little past its final scale and then settles back. MedalPeakAt is the
+        // share of MedalGrowTime after which it is at its largest.
+        const float MedalFinalScale = 0.5f;
+        const float MedalPeakScale = 0.6f;
+        const float MedalPeakAt = 0.7f;
+
+        // The turn in which each player slot is revealed, starting at 0.
+        int[] revealTurns;
+
+        // Seconds of the reveal that have been played so far.
+        float revealTime = 0;
+
         /// <summary>
         /// Reads everything from currentGame before calling gameStats.NextGame(), so places holds
         /// the values from before that call. Draw, by contrast, reads Scores from the shared
@@ -94,6 +112,8 @@
                     names[i] = gameStats.Players[i].name.Substring(0, 10) + "..";
             }
 
+            revealTurns = GetRevealTurns(places);
+
             gameStats.NextGame();
 
         }
@@ -127,9 +147,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (IsActive)
-            {
-                
+            // The reveal waits for the opening transition, and stands still while another screen,
+            // such as the pause menu, has the focus.
+            if (IsActive && TransitionPosition <= 0)
+            {
+                revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
         }
         public override void HandleInput(InputState input)
@@ -155,6 +177,9 @@
 
             if (input.IsNewButtonPress(Buttons.A, (ControllingPlayer), out p))
             {
+                // Leaving early still shows the full result while the screen goes away.
+                FinishReveal();
+
                 // Human-controlled slots pass their PlayerIndex and computer slots pass null, so
                 // the new board can tell which players need a controller.
                 PlayerIndex?[] pi = new PlayerIndex?[4];
@@ -210,10 +235,16 @@
             spriteBatch.Draw(frame, framePos[2], Color.White);
             spriteBatch.Draw(frame, framePos[3], Color.White);
 
-            spriteBatch.DrawString(gameFont, names[0] + "\n\nPoints: " + gameStats.Scores[0].ToString(), framePos[0] + new Vector2(50, 100), Color.Black);
-            spriteBatch.DrawString(gameFont, names[1] + "\n\nPoints: " + gameStats.Scores[1].ToString(), framePos[1] + new Vector2(50, 100), Color.Black);
-            spriteBatch.DrawString(gameFont, names[2] + "\n\nPoints: " + gameStats.Scores[2].ToString(), framePos[2] + new Vector2(50, 100), Color.Black);
-            spriteBatch.DrawString(gameFont, names[3] + "\n\nPoints: " + gameStats.Scores[3].ToString(), framePos[3] + new Vector2(50, 100), Color.Black);
+            for (int i = 0; i < 4; i++)
+            {
+                // The name is there from the start; the points wait for the player's turn.
+                string text = names[i];
+
+                if (RevealProgress(i) > 0)
+                    text += "\n\nPoints: " + gameStats.Scores[i].ToString();
+
+                spriteBatch.DrawString(gameFont, text, framePos[i] + new Vector2(50, 100), Color.Black);
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -235,9 +266,10 @@
                         col = Color.Brown.AvgColor(Color.Gold);
                         break;
                 }
-                // The texture is drawn with origin (256, 256) at half scale, so that texture point
-                // lands at the frame position plus (320, 170).
-                spriteBatch.Draw(Medal(places[i]), framePos[i] + new Vector2(320, 170), new Rectangle?(), col, 0.0f, new Vector2(256, 256), 0.5f, SpriteEffects.None, 0.0f);                
+                // The texture is drawn with origin (256, 256), so that texture point stays at the
+                // frame position plus (320, 170) at every scale. Before the player's turn the scale
+                // is 0 and nothing shows.
+                spriteBatch.Draw(Medal(places[i]), framePos[i] + new Vector2(320, 170), new Rectangle?(), col, 0.0f, new Vector2(256, 256), MedalScale(RevealProgress(i)), SpriteEffects.None, 0.0f);
             }
 
             spriteBatch.DrawString(gameFont, "Continue", new Vector2(620, 615), Color.White);
@@ -256,6 +288,64 @@
         }
 
         /// <summary>
+        /// Gives every player slot its turn in the reveal. The highest place number gets turn 0,
+        /// slots that share a place share a turn, and no turn is left empty.
+        /// </summary>
+        private static int[] GetRevealTurns(int[] places)
+        {
+            int[] order = (int[])places.Clone();
+            Array.Sort(order);
+            Array.Reverse(order);
+
+            int[] turns = new int[places.Length];
+            int turn = 0;
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (i > 0 && order[i] != order[i - 1])
+                    turn++;
+
+                for (int j = 0; j < places.Length; j++)
+                {
+                    if (places[j] == order[i])
+                        turns[j] = turn;
+                }
+            }
+
+            return turns;
+        }
+
+        /// <summary>
+        /// How far the given player slot has been revealed: 0 before its turn, 1 once its medal
+        /// has settled.
+        /// </summary>
+        private float RevealProgress(int i)
+        {
+            return MathHelper.Clamp((revealTime - revealTurns[i] * RevealInterval) / MedalGrowTime, 0, 1);
+        }
+
+        /// <summary>
+        /// Moves the reveal to its end, or leaves it alone if it is already past it.
+        /// </summary>
+        private void FinishReveal()
+        {
+            foreach (int turn in revealTurns)
+                revealTime = Math.Max(revealTime, turn * RevealInterval + MedalGrowTime);
+        }
+
+        /// <summary>
+        /// Scale of a medal for a progress from 0 to 1: up from nothing to the peak, then back
+        /// down to the final scale.
+        /// </summary>
+        private static float MedalScale(float progress)
+        {
+            if (progress < MedalPeakAt)
+                return MathHelper.SmoothStep(0, MedalPeakScale, progress / MedalPeakAt);
+
+            return MathHelper.SmoothStep(MedalPeakScale, MedalFinalScale, (progress - MedalPeakAt) / (1 - MedalPeakAt));
+        }
+
+        /// <summary>
         /// Only place 0 gets the crown texture; every other place, including unexpected values,
         /// gets the medal.
         /// </summary>
